When the space to the right of an actor is crowded, adding a use case to it keeps moving the new item further up or down, however far that takes it from the actor. The association then becomes long and hard to follow, even when the left side is free. Use the left side when the right has no room nearby, but keep preferring the right.

The placement loop only knows one column. X is always `actorBounds.Right + 100`, and the only thing that varies is the vertical offset in `changeX`, which goes 0, +10, -20, +30, -40 and so on until `IsEmptySpace` accepts the rectangle. Nothing caps that offset, so a tall stack of items on the right pushes the new use case far from the actor. Free room at the actor's own height on the other side is never considered.

I want the right side to stay the first choice, because that is what people get today and most diagrams have room there. Trying left and right at every offset would be simpler, but then a second use case would already jump to the left while a perfectly good spot sits slightly lower on the right. Another column further right would also bound the drift, but its association would tend to run through the items in the first column. So I let the search go up to 200 units on the right, then start again from the actor's height on the left. If both are full, the allowed distance doubles and the search returns to the right. Some rejected spots get checked again, which is a small price for keeping a single loop, and the growing reach means the search is not confined to a fixed band.

Take an actor at X 300, Y 400, width 40 and height 80, and a use case 90 wide and 40 high. The centred position is X 440, Y 420. Suppose an obstacle fills that right column from Y 95 to 800 and the left is empty, and assume `IsEmptySpace` tests for overlap. The present loop runs until offset -380 and puts the use case at Y 40. With the new search the right side is given up after offset -200, the next offset being 210, and the first candidate on the left, X 110 and Y 420, is accepted.

The left column can fall off the diagram. With the same sizes and the actor at X 150, it would start at -40. I treat a negative X as unusable, since the diagram origin is probably its left edge, and in that case the side never switches and the search goes on along the right exactly as now. Whenever a free spot exists on the right within 200 units, the result is also the same as today. The side switch happens after `newBounds` is computed and before the loop condition reads it, so an accepted rectangle is never altered by it.

A test should pin down four cases: an empty right side, a right side blocked only near the actor, a right side blocked beyond 200 units with the left free, and that last layout with an actor too close to the left edge. It is also worth checking that the association's end points look right when the use case sits left of the actor; they are probably worked out from the two items' bounds, but I still have to confirm that.

@@ -86,19 +86,24 @@
             // is set after the free-space search.
             ConcreteEntity newUseCase = (ConcreteEntity) new UmlUseCase(diagram.Project, name).GetConcreteItem(RectangleF.Empty);
             
-            // Get the bounds for a new empty space to the right of the actor
+            // Get the bounds for a new empty space beside the actor, preferably to the right
             RectangleF newBounds;
+            RectangleF actorBounds = DiagramItem.Bounds;
+            float rightX = actorBounds.Right + 100;
+            float leftX = actorBounds.Left - 100 - newUseCase.Bounds.Width;
+            bool onLeft = false;
+            // How far up or down to search on one side before trying the other
+            int reach = 200;
             int changeX = 0;
-            // Keeps X at 100 right of the actor and moves Y until the spot is free. The offsets go
-            // 0, +10, -20, +30, -40 and so on, alternating sides. The loop ends only when an empty
-            // space is found.
+            // Keeps X at 100 from the actor and moves Y until the spot is free. The offsets go
+            // 0, +10, -20, +30, -40 and so on, alternating below and above. The loop ends only when
+            // an empty space is found.
             do
             {
-                RectangleF actorBounds = DiagramItem.Bounds;
                 // Centres the use case vertically on the actor. For example, actor Y 50 and height
                 // 80 with use case height 40 gives Y 70 before the offset.
                 newBounds =
-                        new RectangleF(actorBounds.Right + 100,
+                        new RectangleF(onLeft ? leftX : rightX,
                                        DiagramItem.Bounds.Y + (DiagramItem.Bounds.Height - newUseCase.Bounds.Height) / 2 + changeX,
                                        newUseCase.Bounds.Width,
                                        newUseCase.Bounds.Height);
@@ -111,6 +116,19 @@
                 else
                 {
                     changeX = -changeX + 10;
+                }
+
+                // Too far from the actor on this side, so start again on the other one. Once both
+                // sides are full, search further out. The left is never used if it would give a
+                // negative X.
+                if (leftX >= 0 && System.Math.Abs(changeX) > reach)
+                {
+                    if (onLeft)
+                    {
+                        reach *= 2;
+                    }
+                    onLeft = !onLeft;
+                    changeX = 0;
                 }
 
             } while (!diagram.IsEmptySpace(newBounds));
